The replica conversion test shows that a conversion does not happen by sleeping two seconds and then looking once. A conversion that happens and is undone inside that window goes unnoticed, and a failure only shows after the full wait. The test should keep checking over the whole window and fail on the first poll where the timeline has turned into a replica.

In the replica conversion test, a trigger makes every delete from the public change table abort, and then a settings file is written that lists the Applications type. The test wants to show that the timeline does not become a replica while the trigger exists. Today it calls `Task.Delay(2000)` and then asserts once that `PrivateChangeLog` is null. The comment explains why: `WaitUntilAsync` polls until something becomes true, and there is no matching helper for "this must stay false".

The weakness is that the check only samples the state at the end. Suppose the settings watcher starts a conversion, the private log briefly appears, and the failed delete rolls part of it back. The single assert after 2000 ms can still see a null private log and pass. A sampled check is also slow on failure, because it always sleeps the full two seconds before it reports anything. With the present lines, a conversion at 300 ms is reported at about 2000 ms. With the new lines it is reported at the next poll, about 300–400 ms.

I want a small helper that sits beside `WaitUntilAsync` and mirrors its style. It polls every 100 ms for a given number of milliseconds and calls `Assert.False` on the condition before each delay. It then checks once more at the end, so the final state is covered as well. For 2000 ms this gives checks at 0, 100, … 1900 ms plus a final one, which is 21 samples instead of 1. I make it `internal static` like `WaitUntilAsync`, so other test classes can use it the way they already use the waiting helper. I pass the duration in because "how long to watch" depends on the case, unlike the fixed 30-second ceiling of `WaitUntilAsync`. I could have given `WaitUntilAsync` a negated mode, but that would muddle a helper that other tests rely on, and its timeout-then-assert shape is the opposite of what is needed here.

The condition I pass is `PrivateChangeLog != null`, so the helper fails as soon as the timeline has a private log at any sample. That is the same fact the old `Assert.Null` checked, only checked continuously. The check is stricter, and nothing else in the test changes. Dropping the trigger afterwards, the second settings write and the wait for the replica stay as they are. The test still takes about two seconds when all is well, because the loop delays 100 ms twenty times.

Edge cases: a duration of zero or less skips the loop and performs only the final check, which is still a valid single assertion. The condition may throw, for example if `GetTimelineAsync` fails, and that propagates just as it would from the old direct assert. The old comment about the fixed delay becomes false, so I reword it to say that the state is checked on every poll during the window.

@@ -83,6 +83,21 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Checks the condition every 100 ms for the given number of milliseconds and fails as
+        /// soon as it holds. A final check covers the state at the end of the window. This is for
+        /// asserting that something does not happen, which WaitUntilAsync cannot wait for.
+        /// </summary>
+        internal static async Task StaysFalseAsync(Func<bool> condition, int milliseconds)
+        {
+            for (var waited = 0; waited < milliseconds; waited += 100)
+            {
+                Assert.False(condition());
+                await Task.Delay(100);
+            }
+            Assert.False(condition());
+        }
+
         [Fact]
         public void V3ClientPublishesSendsAndGetsChangesOfTimelines()
         {
@@ -218,10 +233,9 @@
                 // Nothing in this test listens on these URLs. Only the local conversion is
                 // checked.
                 File.WriteAllText(settingsPath, Settings("http://127.0.0.1:2/", "ManicTime/Applications"));
-                // A fixed delay is used because the assert checks that no conversion happened,
-                // which polling cannot wait for.
-                await Task.Delay(2000);
-                Assert.Null(service.GetTimelineAsync(applications, None).Result.PrivateChangeLog);
+                // No conversion may happen at any point during the two seconds, so the state is
+                // checked on every poll and not only once at the end.
+                await StaysFalseAsync(() => service.GetTimelineAsync(applications, None).Result.PrivateChangeLog != null, 2000);
                 folder.ExecuteOnTimelineDatabase("drop trigger Unavailable");
 
                 // The URL differs from the previous write, so the settings file content changes.
